The server tests only ever send whiteboard sequence numbers 1, 2 and 7, so a server that echoed just the lowest byte of the sequence number would still pass. Strokes are checked for a single datagram only, never when one stroke spans several datagrams or when new points arrive after a clear. Blocking is tested only for the connect prompt, not for whiteboard or mouse data sent by a blocked address. The suite should cover these protocol behaviours, and state the acknowledgement layout once rather than as repeated byte literals.

The suite builds whiteboard and mouse datagrams with two helpers, Whiteboard and Mouse, and compares the server's replies with literal byte arrays. Every acknowledgement it checks has the form 241, 1, 0, 0, 0, n, 0, 0, 0, where n is 7, 1 or 2. The comment in AConnectIsAcceptedOrBlocked explains the layout: 241, an int 1, then the echoed sequence number, little-endian. Because every sequence number used fits in the lowest byte, nothing checks that the other three bytes are echoed, or that they come back in the right order. A Receiver that wrote back only a byte would look correct for 7 and be wrong for 256.

Sequence numbers are plainly meant to be full ints. The Whiteboard helper writes them with BinaryWriter.Write(int), and its own comment says Whiteboard(7) begins 7,0,0,0. A client that keeps sending will pass 255 fairly quickly, so the higher bytes are real traffic and not a corner case.

The first thing I want is a single place that states the acknowledgement layout. I'll add an Ack(int) helper next to the other two, built the same way: a MemoryStream and a BinaryWriter that write the byte 241, the int 1 and the sequence number. Ack(7) gives 241,1,0,0,0,7,0,0,0, which is the literal in AConnectIsAcceptedOrBlocked. I'll leave that literal alone on purpose, so one check still pins the raw bytes without going through the helper. The two literals in WhiteboardDatagramsOpenDrawAndClearTheWindow become Ack(1) and Ack(2). The bytes compared stay the same, so no check gets looser.

With the helper in place, one new test sends empty whiteboard datagrams numbered 1, 255, 256, 0x10000 and 0x04030201, and expects each reply to equal Ack of the same number. Under the current assertions, a server that echoed only the low byte would return 241,1,0,0,0,0,0,0,0 for 256, and nothing would notice. The new test expects 241,1,0,0,0,0,1,0,0. For 0x04030201 it expects 241,1,0,0,0,1,2,3,4. Each byte of that number is different, so a truncated, reversed or shifted echo cannot match.

That comparison only means something if Ack itself is right, so the test also asserts Ack(0x04030201) against the literal 241,1,0,0,0,1,2,3,4. I keep the numbers rising because a real client's numbers would rise. The server might reasonably discard out-of-order or repeated numbers, and I don't want the test to depend on that either way. Negative numbers are left out for the same reason.

The second gap is in how strokes accumulate. The present whiteboard test sends one datagram holding a complete stroke ending in (-1,-1). It then clears with type 65 and only checks that GetStrokes() becomes empty. Nothing shows that points from several datagrams are joined in arrival order, that a stroke may stay open across a datagram boundary, that one datagram may hold the end of one stroke and a whole second stroke, or that drawing after a clear starts from nothing.

A new test covers all of this. It sends (0.1,0.2) and (0.5,0.2), leaving the stroke open. Next it sends (0.9,0.2), (-1,-1), (0.1,0.8), (0.9,0.8), (-1,-1). It expects GetStrokes() to return those seven points in the order sent. It then clears, waits for the strokes to empty, and checks that the window is still visible, since in the existing test only the later mouse datagram closes it. Last, it draws the same horizontal stroke through the middle that the existing test uses and expects exactly those three points back.

That test also checks pixels, using the same approach as the present one: the pixel at Width/2, Height/2, judged by GetBrightness() against 0.5. After the clear, the centre should be light, and after the new middle stroke it should be dark. Neither earlier stroke passes through the centre, because they lie at 0.2 and 0.8 of the height. So the light reading after the clear would be the same even if the old ink had stayed. Together with the dark reading afterwards, it shows the repaint follows the current strokes.

I could have compared pixels along the 0.2 stroke instead. That would depend on how normalised coordinates map onto the form, including borders and title bar, which the existing test never has to commit to. Its horizontal stroke runs across nearly the whole width, and I keep the same shape for the same reason.

The third gap is blocking. AConnectIsAcceptedOrBlocked blocks 127.0.0.2 and checks that a further connect request raises no AcceptForm. A blocked address could just as easily send whiteboard or mouse datagrams directly, and nothing checks that those are ignored.

The new test accepts the ordinary client and blocks a stranger on 127.0.0.2. It first waits for the window to be hidden, as the tray test does, so the later visibility check has a known starting point. The stranger sends a full whiteboard stroke. The test expects no reply within 500 ms, an empty stroke list and a window still hidden. The stranger then sends a relative mouse move of 10, -20, and after a 500 ms sleep the cursor must be where it was.

A relative move suits this better than an absolute one. An earlier test may have left the pointer at any position, including the target of an absolute move, and then an absolute move would change nothing even if the server obeyed it. Sleeping is the same compromise the existing test makes for the AcceptForm that should not appear: an event that must not happen can't be waited for.

A silent server proves nothing by itself. The Receiver could be stalled, or the port wrong. So the test ends by having the accepted client send sequence number 4. It expects Ack(4) and the three points of that stroke only. That confirms the server was running the whole time and that none of the stranger's sequence-3 datagram reached the whiteboard. The different numbers also mean a misdirected acknowledgement would show as a mismatch. This test leaves BlockDelay untouched, so the 300-second block holds throughout and there is nothing to restore. The Server constructor resets the Receiver singleton, so the block probably does not carry into later tests.

All three tests follow the file's existing conventions. They use using blocks so Main returns before the next test, Server.Connect with "acceptButton" or "blockButton", Ui.Wait, Ui.Paint, and the fully qualified Quanonor.PocketPC.Stylish.Server.Whiteboard.Default, because the local Whiteboard helper hides the type name. The header comment describes the helpers as "the two helpers" and says each test accepts "its client". With Ack added and a test in which a blocked address also sends data, both phrases become wrong, so I'll reword the header to name the three helpers and to mention that data from a blocked address is expected to be ignored. Nothing outside the test class calls these helpers, so adding Ack affects no other code.

@@ -1,10 +1,11 @@
 /*
  * Each test starts a Server, which resets the Receiver and Whiteboard singletons and runs Main on
  * the shared UI thread, together with one or more Peer sockets. It then sends datagrams, either
- * written byte by byte or built by the two helpers, and checks the replies, the forms, the pointer
- * and the whiteboard's strokes. Every test that sends whiteboard or mouse data first accepts its
- * client through Server.Connect. All of them rely on the using blocks to dispose the Server, so
- * that Main returns before the next test starts.
+ * written byte by byte or built by the Whiteboard and Mouse helpers, and checks the replies
+ * (against acknowledgements built by Ack), the forms, the pointer and the whiteboard's strokes.
+ * Every test that sends whiteboard or mouse data first accepts a client through Server.Connect;
+ * data from an address that was blocked instead is expected to be ignored. All of them rely on
+ * the using blocks to dispose the Server, so that Main returns before the next test starts.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,20 @@
 		writer.Write(absolute);
 		writer.Write(dx);
 		writer.Write(dy);
+		return stream.ToArray();
+	}
+
+	/// <summary>
+	/// Builds the nine-byte acknowledgement of a whiteboard datagram: 241, an int 1, and then the
+	/// echoed sequence number, both ints little-endian like the datagrams themselves.
+	/// </summary>
+	static byte[] Ack(int sequenceNumber)
+	{
+		MemoryStream stream = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(stream);
+		writer.Write((byte)241);
+		writer.Write(1);
+		writer.Write(sequenceNumber);
 		return stream.ToArray();
 	}
 
@@ -158,6 +173,41 @@
 	}
 
 	[Fact]
+	public void ABlockedClientsDataIsIgnored()
+	{
+		using (Server server = new Server())
+		using (Peer client = new Peer())
+		using (Peer stranger = new Peer(IPAddress.Parse("127.0.0.2")))
+		{
+			Ui.Wait(() => !server.Form.Visible, "window hidden");
+			server.Connect(client, "acceptButton");
+			server.Connect(stranger, "blockButton");
+
+			// A whiteboard datagram from the blocked address gets no acknowledgement, adds no
+			// points and leaves the window in the tray.
+			stranger.Send(Server.EndPoint, Whiteboard(3, 0.1f, 0.5f, 0.9f, 0.5f, -1, -1));
+			Assert.Null(stranger.Receive(500));
+			Assert.Empty(Quanonor.PocketPC.Stylish.Server.Whiteboard.Default.GetStrokes());
+			Assert.False(server.Form.Visible);
+
+			// Nor does its mouse datagram move the pointer. The move is relative, because an
+			// absolute one could aim at wherever an earlier test left the pointer. As with the
+			// prompt above, an event that should not happen cannot be waited for, so the test
+			// sleeps first.
+			Point position = Cursor.Position;
+			stranger.Send(Server.EndPoint, Mouse(0, false, 10, -20));
+			System.Threading.Thread.Sleep(500);
+			Assert.Equal(position, Cursor.Position);
+
+			// The accepted client is still served, so the silence above comes from the block and
+			// not from a stalled Receiver, and none of the stranger's points were kept.
+			client.Send(Server.EndPoint, Whiteboard(4, 0.1f, 0.5f, 0.9f, 0.5f, -1, -1));
+			Assert.Equal(Ack(4), client.Receive());
+			Assert.Equal(new[] { new PointF(0.1f, 0.5f), new PointF(0.9f, 0.5f), new PointF(-1, -1) }, Quanonor.PocketPC.Stylish.Server.Whiteboard.Default.GetStrokes());
+		}
+	}
+
+	[Fact]
 	public void MouseDatagramsMoveAndClickThePointer()
 	{
 		using (Server server = new Server())
@@ -201,6 +251,26 @@
 	}
 
 	[Fact]
+	public void EachAcknowledgementEchoesTheWholeSequenceNumber()
+	{
+		using (Server server = new Server())
+		using (Peer client = new Peer())
+		{
+			server.Connect(client, "acceptButton");
+			// Small numbers fill only the lowest byte. 256, 0x10000 and 0x04030201 also reach the
+			// higher bytes, the last with a different value in each, so a reply that dropped,
+			// reordered or truncated them would not match. The numbers rise, as a client's would.
+			foreach (int sequenceNumber in new[] { 1, 255, 256, 0x10000, 0x04030201 })
+			{
+				client.Send(Server.EndPoint, Whiteboard(sequenceNumber));
+				Assert.Equal(Ack(sequenceNumber), client.Receive());
+			}
+			// For 0x04030201 the reply is expected to be 241, 1, 0, 0, 0 and then 1, 2, 3, 4.
+			Assert.Equal(new byte[] { 241, 1, 0, 0, 0, 1, 2, 3, 4 }, Ack(0x04030201));
+		}
+	}
+
+	[Fact]
 	public void WhiteboardDatagramsOpenDrawAndClearTheWindow()
 	{
 		using (Server server = new Server())
@@ -211,7 +281,7 @@
 			// is why the centre pixel is expected to be dark.
 			client.Send(Server.EndPoint, Whiteboard(1, 0.1f, 0.5f, 0.9f, 0.5f, -1, -1));
 			// acknowledged once the Receiver has opened the window and added the points
-			Assert.Equal(new byte[] { 241, 1, 0, 0, 0, 1, 0, 0, 0 }, client.Receive());
+			Assert.Equal(Ack(1), client.Receive());
 			Assert.True(server.Form.Visible);
 			Assert.Equal(new[] { new PointF(0.1f, 0.5f), new PointF(0.9f, 0.5f), new PointF(-1, -1) }, Quanonor.PocketPC.Stylish.Server.Whiteboard.Default.GetStrokes());
 			Bitmap drawn = Ui.Paint(server.Form);
@@ -229,7 +299,7 @@
 			Ui.Pointer(server.Form, -1, -1, false);
 			client.Send(Server.EndPoint, Whiteboard(2));
 			// acknowledged once the Receiver has shown and restored the window
-			Assert.Equal(new byte[] { 241, 1, 0, 0, 0, 2, 0, 0, 0 }, client.Receive());
+			Assert.Equal(Ack(2), client.Receive());
 			Assert.True(server.Form.Visible);
 			Point button = new Point(server.Form.Width - 16 - 32, 30);
 			int[] colours = new int[3];
@@ -246,4 +316,41 @@
 			Assert.True(server.Ended.WaitOne(5000));
 		}
 	}
+
+	[Fact]
+	public void StrokesCollectAcrossDatagramsUntilCleared()
+	{
+		using (Server server = new Server())
+		using (Peer client = new Peer())
+		{
+			server.Connect(client, "acceptButton");
+			// The first stroke is split over two datagrams, and the second datagram also holds the
+			// whole of a second stroke. The points are expected in the order sent, with one (-1,-1)
+			// after each stroke.
+			client.Send(Server.EndPoint, Whiteboard(1, 0.1f, 0.2f, 0.5f, 0.2f));
+			Assert.Equal(Ack(1), client.Receive());
+			client.Send(Server.EndPoint, Whiteboard(2, 0.9f, 0.2f, -1, -1, 0.1f, 0.8f, 0.9f, 0.8f, -1, -1));
+			Assert.Equal(Ack(2), client.Receive());
+			Assert.Equal(new[]
+			{
+				new PointF(0.1f, 0.2f), new PointF(0.5f, 0.2f), new PointF(0.9f, 0.2f), new PointF(-1, -1),
+				new PointF(0.1f, 0.8f), new PointF(0.9f, 0.8f), new PointF(-1, -1)
+			}, Quanonor.PocketPC.Stylish.Server.Whiteboard.Default.GetStrokes());
+
+			// Clearing removes every point but leaves the window open, and its centre, which
+			// neither stroke crossed, is light.
+			client.Send(Server.EndPoint, 0, 0, 0, 0, 65);
+			Ui.Wait(() => Quanonor.PocketPC.Stylish.Server.Whiteboard.Default.GetStrokes().Length == 0, "whiteboard cleared");
+			Assert.True(server.Form.Visible);
+			Bitmap cleared = Ui.Paint(server.Form);
+			Assert.True(cleared.GetPixel(server.Form.Width / 2, server.Form.Height / 2).GetBrightness() >= 0.5f);
+
+			// A stroke drawn after the clear is the only one kept, and it darkens the centre.
+			client.Send(Server.EndPoint, Whiteboard(3, 0.1f, 0.5f, 0.9f, 0.5f, -1, -1));
+			Assert.Equal(Ack(3), client.Receive());
+			Assert.Equal(new[] { new PointF(0.1f, 0.5f), new PointF(0.9f, 0.5f), new PointF(-1, -1) }, Quanonor.PocketPC.Stylish.Server.Whiteboard.Default.GetStrokes());
+			Bitmap drawn = Ui.Paint(server.Form);
+			Assert.True(drawn.GetPixel(server.Form.Width / 2, server.Form.Height / 2).GetBrightness() < 0.5f);
+		}
+	}
 }
